The standard Guardian policies all follow the same rules for reading scopes, roles and the authorized party, but callers cannot reuse those rules. When a service needs its own policy, such as one more scope or one more client id, the customization callback receives only the raw authorization options. The author then has to rebuild the policy by hand and can easily drift from the scope, role and client parsing the built-in policies use. Callers should be able to register their own scope, role and client policies from the callback, with exactly the same checks the standard ones get.

Today `AddGuardianScopePolicies` registers a fixed set of named policies and then hands the same `AuthorizationOptions` to the caller's callback. The file comment says this is so the caller can adjust the options. Every single-check policy except EndUserApi is built by one of three private helpers: `AddScopePolicy`, `AddRolePolicy` and `AddClientPolicy`. Each one adds a policy that requires an authenticated user and asserts through `ScopeClaimReader.HasScope`, `RoleClaimReader.HasRole` or `AuthorizedPartyClaimReader.HasAuthorizedParty`. These helpers are where the file guarantees that every scope policy reads scopes the same way, every role policy sees roles sent as a JSON array inside one claim, and every client policy falls back from azp to client_id and compares case-sensitively.

The gap is that the guarantee stops at the edge of the class. The helpers are private, so a callback that wants a policy for some new scope has to write `options.AddPolicy`, remember `RequireAuthenticatedUser`, and write the assertion against the reader itself. That assumes the readers are reachable from the caller's assembly at all, which they probably are, but it has not been checked. The likely outcome is that someone skips a step, for example by using `policy.RequireClaim("scope", ...)` or `RequireRole`. That gives a policy that looks like a Guardian policy but does not split space-separated scopes or unpack JSON role arrays. The header promises that parsing stays in the readers, and hand-written policies break that promise.

The fix follows directly from how the code is already shaped. The three single-check builders already have the right signatures. Each takes the options, a policy name and the one value to check. I will make them public extension methods on `AuthorizationOptions`, so a callback can write `options.AddGuardianScopePolicy("Reports", "reports")` and get exactly what the standard Api policy gets. Their bodies stay as they are: the same `RequireAuthenticatedUser` and the same assertion with the captured value. Only the visibility, the `this` modifier, the name and the return type change.

The names get a `Guardian` prefix because plain `AddScopePolicy` or `AddRolePolicy` on `AuthorizationOptions` is exactly the kind of name another library, or the application itself, might already define as an extension. A clash there would produce ambiguous-call errors in the caller's code. The prefix also matches `AddGuardianScopePolicies`, so the builders sit next to the entry point in IntelliSense.

Each builder will return the options instead of void, so several policies can be chained in one expression inside the callback. `AuthorizationOptions.AddPolicy` itself returns nothing, so each builder calls it and then returns `options`. The calls inside `RegisterStandardPolicies` ignore the return value, so nothing there depends on it. Those calls switch to the extension form, for example `options.AddGuardianScopePolicy(GuardianScopePolicyNames.Api, GuardianScopes.Api)`, so the standard set visibly goes through the same public path the caller uses. The order of registration stays exactly as it is, with `AddAdminPolicy(options)` still in second place.

I considered a different shape: an options object listing extra scopes, roles and clients that `AddGuardianScopePolicies` would register after the standard ones. The existing callback already makes that redundant. The caller has a point where it can act on the options, and what it lacks is the building blocks. A declarative list would also need its own rules for name collisions and ordering. The callback already has those rules, because it runs after `RegisterStandardPolicies`, and the comment there says the callback can replace any standard policy by reusing its name.

`AddAdminPolicy` stays private, and so do the composite policies written inline with `&&` or `||`. Those encode decisions that belong to this library, such as Admin accepting the scope or the role while AdminPortal requires both. A generic "any of" or "all of" builder would be a separate feature with its own questions about how checks combine. The request is about the single-check policies, and the three builders cover those.

The documentation moves with the builders. The remarks in `RegisterStandardPolicies` explain the semantics of role policies (the list built by `RoleClaimReader`, including JSON arrays in one claim) and client policies (azp, or client_id when azp is absent, exact case-sensitive comparison). Those remarks now belong in the XML docs of the public methods, where a caller will actually read them. The comments above the call sites stay, because they still describe what those calls do. The file header gains a sentence saying the builders are public. The callback comment in `AddGuardianScopePolicies` gains a line pointing at them, since that is the moment a reader asks how to add a policy of their own.

Here is a concrete case. A service wants a policy for tokens from a partner client, say `"partner-app"`. Today the callback must write `options.AddPolicy("Client:Partner", p => { p.RequireAuthenticatedUser(); p.RequireAssertion(ctx => AuthorizedPartyClaimReader.HasAuthorizedParty(ctx.User, "partner-app")); })`. If the author writes `p.RequireClaim("azp", "partner-app")` instead, a token that carries only client_id = "partner-app" is rejected, even though the standard client policies would accept it. With the builders, `options.AddGuardianClientPolicy("Client:Partner", "partner-app")` produces the same policy shape as `ClientWeb`. A token with azp = "partner-app" passes. A token with azp = "Partner-App" fails, because the comparison is exact, just as it is for the built-in clients.

A second case is replacement. If the callback calls `options.AddGuardianScopePolicy(GuardianScopePolicyNames.Api, "api.v2")`, the standard Api policy registered a moment earlier is overwritten. `AddPolicy` stores policies by name, and the existing comment about replacing by name already relies on that behaviour. After that, a token whose scope claim is just "api" no longer satisfies the Api policy. This is what the caller asked for, and it matches what a hand-written `AddPolicy` under the same name does today. The XML docs state this so it is not a surprise.

For callers of `AddGuardianScopePolicies`, both overloads keep their signatures and register the same policies in the same order with the same assertions. A caller that passes no callback, or a callback that only uses `AddPolicy`, sees no difference. The new methods live in the `CYVITIX.Guardian` namespace that callers already import to reach `AddGuardianScopePolicies`, so no new using directive is needed on their side. The only new surface is the three extension methods.

Tests should build a service provider with a callback that registers one policy through each builder. They should then resolve `IAuthorizationService` and check each policy against hand-made principals. The scope policy should pass a user whose scope claim holds the value among others and fail one without it. The role policy should pass a user whose role arrives inside a JSON-array claim. The client policy should pass on azp, pass on client_id when azp is missing, and fail on a case mismatch. Every builder should reject an unauthenticated principal that still carries the right claim. Other tests should confirm that a builder used under a standard policy name replaces that policy, and that the full standard set still resolves unchanged when no callback is given.

@@ -2,7 +2,9 @@
  * Registers named authorization policies built from scope, role and authorized-party checks, then
  * lets the caller adjust the same options. Each policy requires an authenticated user and adds an
  * assertion that calls one of the static claim readers, so the parsing rules for scopes, roles and
- * client ids stay in those readers. Composite policies join two checks with AND or OR.
+ * client ids stay in those readers. Composite policies join two checks with AND or OR. The
+ * single-check builders are public extension methods on AuthorizationOptions, so a caller's
+ * callback can register its own scope, role or client policies with the same rules.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,7 +28,9 @@
         services.AddAuthorization(options =>
         {
             // Standard policies go first so the caller's callback can replace any of them by
-            // adding a policy under the same name.
+            // adding a policy under the same name. The callback can also call
+            // AddGuardianScopePolicy, AddGuardianRolePolicy and AddGuardianClientPolicy on the
+            // options to add policies of its own with the same claim rules.
             RegisterStandardPolicies(options);
             configureAuthorization(options);
         });
@@ -36,24 +40,24 @@
 
     private static void RegisterStandardPolicies(AuthorizationOptions options)
     {
-        AddScopePolicy(options, GuardianScopePolicyNames.Api, GuardianScopes.Api);
+        options.AddGuardianScopePolicy(GuardianScopePolicyNames.Api, GuardianScopes.Api);
         AddAdminPolicy(options);
-        AddScopePolicy(options, GuardianScopePolicyNames.Ai, GuardianScopes.Ai);
-        AddScopePolicy(options, GuardianScopePolicyNames.Salesforce, GuardianScopes.Salesforce);
-        AddScopePolicy(options, GuardianScopePolicyNames.Internal, GuardianScopes.Internal);
+        options.AddGuardianScopePolicy(GuardianScopePolicyNames.Ai, GuardianScopes.Ai);
+        options.AddGuardianScopePolicy(GuardianScopePolicyNames.Salesforce, GuardianScopes.Salesforce);
+        options.AddGuardianScopePolicy(GuardianScopePolicyNames.Internal, GuardianScopes.Internal);
 
         // Role policies check the list built by RoleClaimReader, which includes roles sent as a
         // JSON array inside one claim.
-        AddRolePolicy(options, GuardianScopePolicyNames.RoleAdmin, SpaceGateRoles.Admin);
-        AddRolePolicy(options, GuardianScopePolicyNames.RoleManager, SpaceGateRoles.Manager);
-        AddRolePolicy(options, GuardianScopePolicyNames.RoleUser, SpaceGateRoles.User);
-        AddRolePolicy(options, GuardianScopePolicyNames.RoleSalesforceIntegration, SpaceGateRoles.SalesforceIntegration);
+        options.AddGuardianRolePolicy(GuardianScopePolicyNames.RoleAdmin, SpaceGateRoles.Admin);
+        options.AddGuardianRolePolicy(GuardianScopePolicyNames.RoleManager, SpaceGateRoles.Manager);
+        options.AddGuardianRolePolicy(GuardianScopePolicyNames.RoleUser, SpaceGateRoles.User);
+        options.AddGuardianRolePolicy(GuardianScopePolicyNames.RoleSalesforceIntegration, SpaceGateRoles.SalesforceIntegration);
 
         // Client policies match azp, or client_id when azp is absent, with an exact case-sensitive
         // comparison.
-        AddClientPolicy(options, GuardianScopePolicyNames.ClientWeb, SpaceGateApplicationIds.Web);
-        AddClientPolicy(options, GuardianScopePolicyNames.ClientMobile, SpaceGateApplicationIds.Mobile);
-        AddClientPolicy(options, GuardianScopePolicyNames.ClientAdminPortal, SpaceGateApplicationIds.AdminPortal);
+        options.AddGuardianClientPolicy(GuardianScopePolicyNames.ClientWeb, SpaceGateApplicationIds.Web);
+        options.AddGuardianClientPolicy(GuardianScopePolicyNames.ClientMobile, SpaceGateApplicationIds.Mobile);
+        options.AddGuardianClientPolicy(GuardianScopePolicyNames.ClientAdminPortal, SpaceGateApplicationIds.AdminPortal);
 
         // Same requirement as the Api scope policy, under a second name.
         options.AddPolicy(GuardianScopePolicyNames.EndUserApi, policy =>
@@ -104,8 +108,17 @@
         });
     }
 
-    private static void AddScopePolicy(
-        AuthorizationOptions options,
+    /// <summary>
+    /// Adds a policy that requires an authenticated user whose token carries
+    /// <paramref name="requiredScope"/>, as read by <see cref="ScopeClaimReader"/>.
+    /// </summary>
+    /// <param name="options">The authorization options to add the policy to.</param>
+    /// <param name="policyName">The name the policy is registered under; an existing policy with
+    /// the same name is replaced.</param>
+    /// <param name="requiredScope">The scope the token must carry.</param>
+    /// <returns>The same options, so further policies can be chained.</returns>
+    public static AuthorizationOptions AddGuardianScopePolicy(
+        this AuthorizationOptions options,
         string policyName,
         string requiredScope)
     {
@@ -115,10 +128,22 @@
             // requiredScope is captured per call, so each policy checks its own scope.
             policy.RequireAssertion(context => ScopeClaimReader.HasScope(context.User, requiredScope));
         });
+
+        return options;
     }
 
-    private static void AddRolePolicy(
-        AuthorizationOptions options,
+    /// <summary>
+    /// Adds a policy that requires an authenticated user holding <paramref name="requiredRole"/>
+    /// in the list built by <see cref="RoleClaimReader"/>, which includes roles sent as a JSON
+    /// array inside one claim.
+    /// </summary>
+    /// <param name="options">The authorization options to add the policy to.</param>
+    /// <param name="policyName">The name the policy is registered under; an existing policy with
+    /// the same name is replaced.</param>
+    /// <param name="requiredRole">The role the user must hold.</param>
+    /// <returns>The same options, so further policies can be chained.</returns>
+    public static AuthorizationOptions AddGuardianRolePolicy(
+        this AuthorizationOptions options,
         string policyName,
         string requiredRole)
     {
@@ -127,10 +152,22 @@
             policy.RequireAuthenticatedUser();
             policy.RequireAssertion(context => RoleClaimReader.HasRole(context.User, requiredRole));
         });
+
+        return options;
     }
 
-    private static void AddClientPolicy(
-        AuthorizationOptions options,
+    /// <summary>
+    /// Adds a policy that requires an authenticated user whose token was issued to
+    /// <paramref name="expectedClientId"/>, matched against azp, or client_id when azp is absent,
+    /// with an exact case-sensitive comparison.
+    /// </summary>
+    /// <param name="options">The authorization options to add the policy to.</param>
+    /// <param name="policyName">The name the policy is registered under; an existing policy with
+    /// the same name is replaced.</param>
+    /// <param name="expectedClientId">The client id the token must have been issued to.</param>
+    /// <returns>The same options, so further policies can be chained.</returns>
+    public static AuthorizationOptions AddGuardianClientPolicy(
+        this AuthorizationOptions options,
         string policyName,
         string expectedClientId)
     {
@@ -140,5 +177,7 @@
             policy.RequireAssertion(context =>
                 AuthorizedPartyClaimReader.HasAuthorizedParty(context.User, expectedClientId));
         });
+
+        return options;
     }
 }
